The login test panel, `WooClientTestUI`, is hard to read and easy to let drift. Almost every method spells out the full route to the client singleton again. Register and login each carry their own copy of the same result message, and the password and token lines of the authentication report repeat the same masking rule. Tidy the panel so that each of these is stated once and the authentication check reads straight through. Nothing visible may change: the log texts, the order in which values are read, the light colour at start and the public button handlers all stay as they are.

`WooClientTestUI` is a thin panel: the register and login handlers take form text and pass it to the client. The handlers are short, yet most of each line is the path to the thing being called. `Singleton<WooClient>.Instance` is written ten times across `Start`, `AttemptRegister`, `AttemptLogin`, `CheckAuthentication`, `Logout` and `TestSearch`, and six of those go on to `.Authenticator`. The part that differs, such as `Logout()` or `IsAuthenticated`, sits at the far end of the line.

Two pieces of behaviour are also copied. The callbacks given to `RegisterUser` and `Login` have the same body, which logs "UI Got Login Callback: " followed by the error or "success". In `CheckAuthentication` the password and token lines each hold the same conditional, giving "(none)" for an empty value and "********" otherwise. If someone adjusts one copy, the other quietly stays behind, and for the masking rule that would give a report whose two lines mean different things.

For the path I want two private properties, `Client` and `Authenticator`, written in the `get { return ...; }` form. A shorter alternative is to fetch the client once in `Start` and keep it in a field. I decide against that: today the singleton is looked up at every use, and a field would tie the panel to whichever instance existed at start. It would also leave the handlers dependent on `Start` having run, which they are not now. A property keeps the lookup at the moment of use, so only the spelling changes.

For the callbacks I add one method, `LogCallbackResult`, taking the error message as a string, and pass it by name to both calls. Elsewhere in the program `Login` is given a lambda with an explicit string parameter, so the method fits there. `RegisterUser` is probably declared with the same kind of callback, since the present lambda treats its argument in exactly the same way, but the compiler settles that and it should be checked on the first build.

The message text deserves a word. A registration also reports itself as a login callback, which is slightly odd. It would be tempting to pass in a label now that there is a single method, but this work is meant to leave every log line alone, so the wording stays. The comment explaining that a null message means success currently sits over the register call only, although it is just as true for login. It moves to the shared method, where it covers both.

Two inputs show the callback is unchanged. With a null `errorMsg`, the present lambdas log "UI Got Login Callback: success", and the shared method does the same. With "bad password", both forms log "UI Got Login Callback: bad password". An empty string is the edge case: `??` replaces only null, so today the message ends after the colon and space. I keep `??` rather than switching to an emptiness test, so that remains so.

The masking rule becomes a small static method, `Mask`. It uses `string.IsNullOrEmpty`, as the two conditionals do, so null and "" both give "(none)" and any other value gives the same eight asterisks whatever its length. Take an authenticator holding the name "demo", an empty password and a non-empty token. The report today is "Authenticated with: UName: demo", then "Password: (none)", then "Token: ********", each ending in a newline. The new lines build that same string.

Order matters in that report. The existing comment warns that reading `Password` may reload the saved login info, so the reads have side effects. I therefore leave the sequence as it is: `IsAuthenticated`, then `UserName`, then `Password`, then `Token`, each read once. Gathering the values into locals, or formatting them in a single call with rearranged arguments, would invite someone to reorder them later, so the `outp +=` form stays.

While I am in `CheckAuthentication`, I turn the if/else round. The unauthenticated case is a single log call at the very bottom, far from the condition that selects it. Testing for it first, logging "You are not authenticated. You should login" and returning lets the report follow without nesting. Exactly one of the two messages is still logged per press, chosen by the same property. The stray blank lines at the end of the method go as well.

The public handlers keep their names and signatures, because scene buttons probably bind to them by name, and the new members are private so they do not appear as serialized fields in the inspector. Tests already create the panel as a component, so that must keep working. A useful check would capture the log and pin the full report for an authenticated client with an empty password, the single message for an unauthenticated one, and the callback line for null and non-null errors.

@@ -25,12 +25,17 @@
 
     public UnityEngine.UI.Image StatusLight;
 
+    // Looked up on every read rather than kept in a field, so the panel always talks to the
+    // current WooClient instance.
+    private WooClient Client { get { return Singleton<WooClient>.Instance; } }
+    private Authentication Authenticator { get { return Client.Authenticator; } }
+
     void Start()
     {
         WooClient.AuthStatusEvent.AddListener(OnAuthStatusChanged);
         // The light is set once at start from the current state: AuthSuccess (green) if a token
         // exists, otherwise AuthMissing (cyan).
-        OnAuthStatusChanged(Singleton<WooClient>.Instance.Authenticator.IsAuthenticated ? Authentication.StatusChange.AuthSuccess : Authentication.StatusChange.AuthMissing);
+        OnAuthStatusChanged(Authenticator.IsAuthenticated ? Authentication.StatusChange.AuthSuccess : Authentication.StatusChange.AuthMissing);
     }
 
     void OnDestroy()
@@ -42,54 +47,56 @@
 
     public void AttemptRegister()
     {
-        // A null errorMsg in the callback means success and is logged as such.
-        Singleton<WooClient>.Instance.RegisterUser(RegUserNameField.text,RegEmailField.text,RegPasswordField.text,(errorMsg) =>
-        {
-            Debug.Log("UI Got Login Callback: " + (errorMsg ?? "success"));
-        });
+        Client.RegisterUser(RegUserNameField.text,RegEmailField.text,RegPasswordField.text,LogCallbackResult);
     }
 
     public void AttemptLogin()
     {
-        if (Singleton<WooClient>.Instance.Authenticator.IsAuthenticated)
+        if (Authenticator.IsAuthenticated)
             Debug.Log("Already Authenticated. Will get a new token");
 
-        Singleton<WooClient>.Instance.Login(UserNameField.text,PWField.text, (errorMsg) =>
-        {
-            Debug.Log("UI Got Login Callback: " + (errorMsg ?? "success"));
-        });
+        Client.Login(UserNameField.text,PWField.text,LogCallbackResult);
     }
 
     public void CheckAuthentication()
     {
-        if (Singleton<WooClient>.Instance.Authenticator.IsAuthenticated)
-        {
-            // The password and token are masked. Reading Password may reload the saved login info
-            // from LocalData when the in-memory value is empty.
-            string outp = "Authenticated with: ";
-            outp += "UName: " + Singleton<WooClient>.Instance.Authenticator.UserName + "\n";
-            outp += "Password: " + (string.IsNullOrEmpty(Singleton<WooClient>.Instance.Authenticator.Password) ? "(none)" : "********") + "\n";
-            outp += "Token: " + (string.IsNullOrEmpty(Singleton<WooClient>.Instance.Authenticator.Token) ? "(none)" : "********") + "\n";
-            Debug.Log(outp);
-        }
-        else
+        if (!Authenticator.IsAuthenticated)
         {
             Debug.Log("You are not authenticated. You should login");
-        }
-
-
+            return;
+        }
+
+        // The password and token are masked. Reading Password may reload the saved login info
+        // from LocalData when the in-memory value is empty.
+        string outp = "Authenticated with: ";
+        outp += "UName: " + Authenticator.UserName + "\n";
+        outp += "Password: " + Mask(Authenticator.Password) + "\n";
+        outp += "Token: " + Mask(Authenticator.Token) + "\n";
+        Debug.Log(outp);
     }
 
     public void Logout()
     {
-        Singleton<WooClient>.Instance.Logout();
+        Client.Logout();
     }
 
     public void TestSearch()
     {
-        Singleton<WooClient>.Instance.SearchProducts((success,result) => {
+        Client.SearchProducts((success,result) => {
             Debug.LogWarning(">>>> Search Result: " + result.ToString());
         });
+    }
+
+    // Shared by register and login. A null errorMsg means success and is logged as such.
+    private void LogCallbackResult(string errorMsg)
+    {
+        Debug.Log("UI Got Login Callback: " + (errorMsg ?? "success"));
+    }
+
+    // Shows only whether a value is present, never the value or its length.
+    private static string Mask(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : "********";
     }
 
     /// <summary>
